Registering low-energy-mode handlers is all or nothing today. SetFunc always overwrites the set-state, update, touch-update and app-pause handlers of a mode together, so code that only wants a different update handler must supply the other three again, and passing null for them silently switches those events off.

Make it possible to replace or clear any one of the four handlers of a mode while the other three stay as they are. Null should still mean "no handler", and a mode without an entry should still fail with KeyNotFoundException. Existing SetFunc calls must keep working exactly as now.

SetFunc is the registration point for a mode, and it writes four slots unconditionally: SETSTATE, UPDATE, UPDATE_TOUCH and APP_PAUSE. The comment inside it already admits the awkward part, namely that changing only the update handler means passing the other three again. Null cannot serve as "leave this one alone", because null is the value that clears a slot.

The cost falls on whoever does not hold the other three delegates. The table is a static field without an access modifier, so it is private, and outside code cannot take the current handlers from it and hand them back. Such a caller either has to be given the delegates by whoever registered them, or it wipes them out. The second outcome is quiet: a cleared slot raises nothing, the event simply stops having an effect.

Take HIGH registered with handlers A, B, C and D in parameter order, and a caller that wants E for updates only. Under the present lines the short attempt is SetFunc(HIGH, null, E, null, null), which leaves the slots as null, E, null, null, so set-state, touch and pause events for HIGH do nothing from then on. With a setter for just the update slot, SetFuncUpdate(HIGH, E) leaves A, E, C, D. Calling SetFuncUpdate(HIGH, null) afterwards gives A, null, C, D, which turns off updates and nothing else.

The code suggests a few other routes. Making the parameters of SetFunc optional does not help, since a default of null would be indistinguishable from a deliberate clear. Reading null as "keep" would break the existing meaning, and the program does have a call that passes null for all four handlers, where clearing is plainly the point. So SetFunc keeps its signature and its four assignments, and the new ability sits beside it.

A single method taking the event kind as an argument would be shorter, but it would put ELowEnergyModeFunc into a public signature. The table only uses that enum privately, and whether it is declared public would still have to be checked; if it is not, the method would not compile. It would also make callers learn the slot keys. Four small methods named after the parameters of SetFunc avoid both, and they match the way the class already gives each event its own method, as SetState does. I keep them as plain static methods instead of extension methods, because SetFunc, the other registration call, is plain too.

The unlisted mode needs a decision. The summary on the table says only HIGH and INNER_ON have entries and that any other mode throws KeyNotFoundException. Each new setter indexes the table by mode first, just as SetFunc does, so SetFuncUpdate(ELowEnergyMode.OFF, E) throws the same exception and creates no entry. The program also calls SetFunc with OFF, which by that summary throws as well. Whether that call is ever reached has to be checked separately; I do not widen the set of modes here, because that would alter what existing calls do.

Some comments stop being true and have to move with the code. The opening description says every slot is null until SetFunc runs for a mode, which no longer holds once a single slot can be filled on its own. The table summary names only SetFunc and CallFunc as places that throw. The remark in SetFunc about passing the other three again should point to the new setters instead.

A test should register four distinct handlers for HIGH, replace each one in turn, and confirm after every step that the replaced event reaches the new handler and the other three still reach theirs. It should also clear one slot with null, fill one slot of INNER_ON without a prior SetFunc, check that HIGH is untouched by that, and pin the KeyNotFoundException for a mode without an entry. Since the table is static, the test has to reset both modes through SetFunc with four nulls between cases.

@@ -1,9 +1,10 @@
 /*
  * Routes low-energy-mode events to registered handlers. A static two-level table maps each listed
  * mode and each event kind to one handler that takes a state. SetFunc fills all four slots of a
- * mode at once. SetState, Update, UpdateTouch and AppPause are extension methods that pass through
- * CallFunc, which looks up the slot and invokes it. Until SetFunc runs for a mode, every slot is
- * null and these calls do nothing.
+ * mode at once, while SetFuncSetState, SetFuncUpdate, SetFuncUpdateTouch and SetFuncAppPause fill
+ * one slot each. SetState, Update, UpdateTouch and AppPause are extension methods that pass through
+ * CallFunc, which looks up the slot and invokes it. Until a slot is filled it is null, and the
+ * matching call does nothing.
  */
 using System;
 
@@ -13,8 +14,8 @@
 public static class LowEnergyModeFunc
 {
     /// <summary>
-    /// Only HIGH and INNER_ON have entries, so any other mode makes SetFunc or CallFunc throw
-    /// KeyNotFoundException. Every slot starts null.
+    /// Only HIGH and INNER_ON have entries, so any other mode makes SetFunc, the single-slot
+    /// setters or CallFunc throw KeyNotFoundException. Every slot starts null.
     /// </summary>
     static Dictionary<ELowEnergyMode, Dictionary<ELowEnergyModeFunc, Action<ELowEnergyModeState>>> s_dicLowEnergyModeFuncMap = new Dictionary<ELowEnergyMode, Dictionary<ELowEnergyModeFunc, Action<ELowEnergyModeState>>>()
     {
@@ -25,10 +26,32 @@
     public static void SetFunc(ELowEnergyMode eLowEnergyMode, Action<ELowEnergyModeState> funcSetState, Action<ELowEnergyModeState> funcUpdate, Action<ELowEnergyModeState> funcUpdateTouch, Action<ELowEnergyModeState> funcAppPause)
     {
         // Each call replaces all four handlers of the mode. Passing null clears a slot, so
-        // changing only the update handler still means passing the other three again.
+        // use the single-slot setters below to change one handler and keep the other three.
         s_dicLowEnergyModeFuncMap[eLowEnergyMode][ELowEnergyModeFunc.SETSTATE] = funcSetState;
         s_dicLowEnergyModeFuncMap[eLowEnergyMode][ELowEnergyModeFunc.UPDATE] = funcUpdate;
         s_dicLowEnergyModeFuncMap[eLowEnergyMode][ELowEnergyModeFunc.UPDATE_TOUCH] = funcUpdateTouch;
+        s_dicLowEnergyModeFuncMap[eLowEnergyMode][ELowEnergyModeFunc.APP_PAUSE] = funcAppPause;
+    }
+
+    // The setters below replace one handler of the mode and leave its other three as they are.
+    // As in SetFunc, passing null clears the slot.
+    public static void SetFuncSetState(ELowEnergyMode eLowEnergyMode, Action<ELowEnergyModeState> funcSetState)
+    {
+        s_dicLowEnergyModeFuncMap[eLowEnergyMode][ELowEnergyModeFunc.SETSTATE] = funcSetState;
+    }
+
+    public static void SetFuncUpdate(ELowEnergyMode eLowEnergyMode, Action<ELowEnergyModeState> funcUpdate)
+    {
+        s_dicLowEnergyModeFuncMap[eLowEnergyMode][ELowEnergyModeFunc.UPDATE] = funcUpdate;
+    }
+
+    public static void SetFuncUpdateTouch(ELowEnergyMode eLowEnergyMode, Action<ELowEnergyModeState> funcUpdateTouch)
+    {
+        s_dicLowEnergyModeFuncMap[eLowEnergyMode][ELowEnergyModeFunc.UPDATE_TOUCH] = funcUpdateTouch;
+    }
+
+    public static void SetFuncAppPause(ELowEnergyMode eLowEnergyMode, Action<ELowEnergyModeState> funcAppPause)
+    {
         s_dicLowEnergyModeFuncMap[eLowEnergyMode][ELowEnergyModeFunc.APP_PAUSE] = funcAppPause;
     }
 
